When cheque operations are locked for a closed fiscal year, the form disables a fixed set of buttons and explains why in a balloon on hover. The buttons to disable and the buttons that get the balloon are two lists kept in step by hand, and only three named panels react to the mouse. A button in any other container is greyed out with no explanation, and a hidden button can still raise the balloon over what looks like empty space. Every locked, visible cheque button should explain itself wherever it sits, and hidden ones should stay silent. Wording and the set of locked buttons stay as they are.

The lock has two halves. ApplyChequeOperationsLock turns off fifteen controls, one assignment each, and the hover warning decides whether the thing under the pointer is a cheque operation by asking EnumerateChequeOperationControls. Both halves mean the same set of buttons, yet that set is written down twice, and the summary on the enumerator admits it must stay in step with the assignments.

That duplication is a trap for the next cheque operation. If a sixteenth button goes only into the assignments, it is greyed out and never explains itself. If it goes only into the enumerator, it stays clickable during the lock. Neither mistake produces a compile error, and both are easy to miss because the lock is an unusual state to have on screen.

The second weakness is where the mouse events come from. A disabled WinForms control raises none, so the balloon depends on its container. WireChequeOperationLockToolTipHosts names flowLayoutPanel1, panel2 and panel3 outright. The hit test asks the host for a child at the point, and GetChildAtPoint returns direct children only. A locked button is therefore explained only if its immediate parent is one of those three panels. Whether every button sits there today has to be checked in the designer layout, but nothing in this code ensures it, and moving a button to another panel would silently drop its warning.

The third weakness is in the hit test itself. GetChildAtPoint with only a point applies no skipping, so it can return a child whose Visible is false. Some of the operation buttons are probably hidden on some kinds of page. Such a button is also disabled by the lock, so the condition control == null || control.Enabled does not send the handler down its hiding path, and the balloon appears for something the user does not see.

I want one list to settle all of this. EnumerateChequeOperationControls already is that list, so ApplyChequeOperationsLock can loop over it and set Enabled to false on each entry. I compared the two sets: both hold the same fifteen controls, from btnAddDaryafti to btnCorrectLastOperation, in a slightly different order. The order of disabling carries no meaning here, so the locked form ends up in the same state as now.

The hosts can come from the same list. Taking the Parent of each operation control, dropping nulls and duplicates, gives exactly the containers whose direct children need explaining. That also fits GetChildAtPoint well: its direct-children limit stops being a restriction, because every host is by construction the direct parent of the controls it answers for. Any button that gets the balloon today has one of the three panels as its parent, so that panel is found again and the button keeps its warning.

The obvious alternative is to add more panel names to the three already there. It would help for the present layout and leave the same trap for the next layout change. Another is to wire the whole form and search down through nested containers, but the form does not receive the mouse movement that happens over its panels, so every level would need handlers anyway. Asking each control for its parent is shorter and says what is meant.

Deriving hosts at run time raises one question that fixed names did not: unwiring must reach the same containers that were wired. The form's loading code calls WireChequeOperationLockToolTipHosts(false), probably while the form is going away, and by then a control's Parent may no longer be what it was. So I keep the wired hosts in a list and detach from that list instead of working the parents out again. The method name and its bool parameter stay, so that call compiles and still ends with the balloon hidden.

Wiring twice has to stay harmless too. The method first detaches from every remembered host and clears the list, then attaches afresh if asked to. WireHostToolTipEvents removes its handlers before adding them, so it can stay exactly as it is. Unwiring without ever having wired finds an empty list and goes straight to hiding the balloon, which matches what happens now, since removing a handler that was never attached does nothing.

For the hidden buttons I pass GetChildAtPointSkip.Invisible to the hit test. I prefer that to checking Visible on the result, because a hidden child can lie above a visible one at the same point. With a check afterwards the hidden child would be found and rejected, and the visible button beneath would get no balloon. With the skip flag the search passes over it. I must not skip disabled children, as those are precisely the ones the balloon is for.

Take a hidden, locked btnAddDaryafti that occupies (0, 0) to (100, 30) in panel2, with its window already created, and a pointer at (10, 10). At present the hit test can return the button, Enabled is false, and the balloon opens at offset (0, 30) from a button nobody sees. With the skip flag the child is null if nothing else lies there, IsChequeOperationControl gives false, and the handler hides any balloon instead. If the same button is visible, both versions return it and the balloon opens at the same offset.

For the other case, suppose btnSubmit sits directly in a fourth container. Today the lock greys it out, but that container has no handler, so moving the pointer over it shows nothing. In the new form the container is the Parent of a listed control, so it is wired once, however many operation buttons it holds, and the hover finds btnSubmit and shows the balloon for the same 15000 as elsewhere. A container with no operation control is no longer wired, and it had nothing to explain in the first place.

The lock sentence is also written out twice, once for the message box behind RejectChequeOperationIfLocked and once for the balloon. Both are the explanation of the same lock, so I give it one constant and copy the text character for character. The message box keeps its title and the method still returns true. The remark in the mouse handler about serving all three hosts stops being true and needs rewording, as do the summaries that describe the hand-kept lists and the fixed panels.

A test on an STA thread should lock a form and assert that every control from EnumerateChequeOperationControls is disabled and that its parent is among the wired hosts, each parent once. It should move one button into a new panel before locking and expect that panel to be wired. Hiding a button after its handle exists should make the hit test return null at its location, while a visible disabled one is still returned. Finally, wiring twice and then unwiring should leave the host list empty, and hovering afterwards should show no balloon.

@@ -53,6 +53,17 @@
         /// </summary>
         private Control _chequeOperationLockTooltipControl;
         private System.Windows.Forms.ToolTip _chequeOperationLockStyledToolTip;
+        /// <summary>
+        /// The containers whose mouse events currently drive the lock balloon; kept so that
+        /// unwiring reaches exactly the containers that were wired.
+        /// </summary>
+        private readonly List<Control> _chequeOperationLockHosts = new List<Control>();
+        /// <summary>
+        /// The explanation of the lock, shared by the message box of RejectChequeOperationIfLocked
+        /// and the hover balloon.
+        /// </summary>
+        private const string ChequeOperationsLockedMessage =
+            "سال مالی فعلی به صورت موقت بسته شده است. عملیات چک فقط در سال مالی جدید مجاز است.";
 
         private RadSplitButton btnSplitOperationOnChecked;
         private RadMenuItem btnVosoolCheque;
@@ -330,39 +341,30 @@
             if (!chequeOperationsLocked) return false;
 
             toolsSpace.tools.showMessageBox("خطا",
-                    "سال مالی فعلی به صورت موقت بسته شده است. عملیات چک فقط در سال مالی جدید مجاز است.");
+                    ChequeOperationsLockedMessage);
             return true;
         }
 
         /// <summary>
-        /// Disables the same fifteen controls that EnumerateChequeOperationControls yields and then
-        /// wires the hover warning; with no lock it changes nothing.
+        /// Disables every control that EnumerateChequeOperationControls yields and then wires the
+        /// hover warning; with no lock it changes nothing.
         /// </summary>
         private void ApplyChequeOperationsLock()
         {
             if (!chequeOperationsLocked) return;
 
-            btnAddDaryafti.Enabled = false;
-            btnAddPardakhti.Enabled = false;
-            btnEdit.Enabled = false;
-            btnDelete.Enabled = false;
-            btnSubmit.Enabled = false;
-            btnSplitOperationOnChecked.Enabled = false;
-            btnClearCheque.Enabled = false;
-            btnMoveToCashDesk.Enabled = false;
-            btnLayToAccount.Enabled = false;
-            btnClearLayedCheque.Enabled = false;
-            btnReturnToPerson.Enabled = false;
-            btnReturnLaidCheque.Enabled = false;
-            btnReturnSpentChequeToCashDesk.Enabled = false;
-            btnReturnPayableCheque.Enabled = false;
-            btnCorrectLastOperation.Enabled = false;
+            foreach (var opControl in EnumerateChequeOperationControls())
+            {
+                opControl.Enabled = false;
+            }
+
             ApplyChequeOperationLockToolTips();
         }
 
         /// <summary>
-        /// The set of controls that count as cheque operations for the hover warning; it must stay
-        /// in step with the controls disabled in ApplyChequeOperationsLock.
+        /// The only list of controls that count as cheque operations. The lock disables exactly
+        /// these, and both the hover warning and the containers it listens to are derived from
+        /// them, so a new operation button only has to be added here.
         /// </summary>
         private IEnumerable<Control> EnumerateChequeOperationControls()
         {
@@ -408,14 +410,44 @@
 
         /// <summary>
         /// Disabled controls do not raise mouse events in WinForms, so the warning is driven from
-        /// the panels that host the buttons; unwiring also hides any balloon still on screen.
+        /// the containers that directly hold the buttons; unwiring also hides any balloon still on
+        /// screen.
         /// </summary>
         private void WireChequeOperationLockToolTipHosts(bool wire)
         {
-            WireHostToolTipEvents(flowLayoutPanel1, wire);
-            WireHostToolTipEvents(panel2, wire);
-            WireHostToolTipEvents(panel3, wire);
-            if (!wire) HideChequeOperationLockToolTip();
+            // The remembered hosts are released first, even if a button has changed its container
+            // since they were wired.
+            foreach (var host in _chequeOperationLockHosts)
+            {
+                WireHostToolTipEvents(host, false);
+            }
+
+            _chequeOperationLockHosts.Clear();
+
+            if (!wire)
+            {
+                HideChequeOperationLockToolTip();
+                return;
+            }
+
+            foreach (var host in GetChequeOperationHosts())
+            {
+                WireHostToolTipEvents(host, true);
+                _chequeOperationLockHosts.Add(host);
+            }
+        }
+
+        /// <summary>
+        /// The direct parents of the operation controls, each listed once however many of the
+        /// controls it holds; a control without a parent contributes nothing.
+        /// </summary>
+        private List<Control> GetChequeOperationHosts()
+        {
+            return EnumerateChequeOperationControls()
+                .Select(opControl => opControl.Parent)
+                .Where(host => host != null)
+                .Distinct()
+                .ToList();
         }
 
         private void WireHostToolTipEvents(Control host, bool wire)
@@ -441,7 +473,7 @@
 
             Control host = (Control)sender;
             // The cursor position is turned into the host's client coordinates before the hit
-            // test, so the same handler serves all three hosts.
+            // test, so the same handler serves every wired host.
             Control control = GetChequeOperationControlAtPoint(host, host.PointToClient(Cursor.Position));
             if (control == null || control.Enabled)
             {
@@ -460,7 +492,7 @@
             ShowBalloonToolTipAt(
                 ChequeOperationLockStyledToolTip,
                 control,
-                "سال مالی فعلی به صورت موقت بسته شده است. عملیات چک فقط در سال مالی جدید مجاز است.",
+                ChequeOperationsLockedMessage,
                 new Point(0, control.Height),
                 15000,
                 12,
@@ -473,12 +505,14 @@
         }
 
         /// <summary>
-        /// GetChildAtPoint looks only at the host's direct children, so a control is found only
-        /// when it sits directly inside the host that raised the event.
+        /// GetChildAtPoint looks only at the host's direct children, which is enough because every
+        /// wired host is the direct parent of the controls it answers for. Hidden children are
+        /// skipped, so a button that is not shown neither raises the balloon nor covers a visible
+        /// one.
         /// </summary>
         private Control GetChequeOperationControlAtPoint(Control host, Point clientPoint)
         {
-            Control child = host.GetChildAtPoint(clientPoint);
+            Control child = host.GetChildAtPoint(clientPoint, GetChildAtPointSkip.Invisible);
             return IsChequeOperationControl(child) ? child : null;
         }
 
